Converting an evaluation mark standard to its XML form, or back, always takes every mark rule. Someone who wants to save or load a standard with only some of its rules has to convert the whole list and prune it afterwards, or strip the source first. Let callers say which rules to keep, in both directions. The SID and default feedback should still carry over, kept rules should stay in order, the source should be untouched, and existing conversions should give exactly what they give today.

Both conversions walk the rule list with no condition. FromEvaluationMarkStandard passes each rule of the model to PFMarkRuleBase.FromMarkRule and appends the result, and ToEvaluationMarkStandard does the mirror image with PFMarkRuleBase.ToMarkRule. A caller who wants a partial standard can only work around this. Pruning afterwards means that every unwanted rule is converted first, and on the way out it also means choosing among converted rules when the choice is probably easier to express on the model rules. Stripping the source first alters an object that other code may still be using.

The choice belongs inside the two loops, because that is the one point where the source rule is in hand and nothing has been built from it yet. I add a second form of each method that takes a Predicate: over MarkRuleBase when going to the XML form, over PFMarkRuleBase when coming back. Each predicate therefore sees the type its caller starts from. I prefer this to a list of positions, which would tie callers to the current order of the rules, and to a flag stored on the class, which would risk becoming part of the saved XML. Nothing serialized changes here, since only static methods are added.

The one-argument methods have to stay. PFMarkStandardBase calls both of them with just the standard, and it must keep getting the full conversion. They now delegate with a null filter, and null means that every rule is kept. This leaves a single loop per direction instead of two that could drift apart. The filter type needs the System namespace, so I import it, and I extend the header comment, which describes the class as only walking the list and wiring the pieces together.

Take a standard with SID "std-1" and rules A, B and C. Under the present lines the XML form gets SID "std-1" and three converted rules in the order A, B, C, whatever the caller wanted. With a filter that rejects B, the new form gets SID "std-1", the same default feedback and the converted A and C, in that order, and B never reaches FromMarkRule. Loading a saved A, B, C with a filter that accepts only C gives a model holding one rule, and ToMarkRule runs once. With no filter, both directions still give all three.

A filter that rejects everything gives an empty rule list together with the SID and the default feedback. I leave that allowed, since an empty list already converts today without special treatment. The more notable consequence is that a partial result carries the same SID as the full standard, so a caller who stores both side by side has to tell them apart. I state in the comments that the SID is kept and do not invent a new one, because choosing identifiers is not the job of this conversion. An exception thrown by a filter simply reaches the caller.

Tests should pin down that the one-argument calls and a null filter both yield every rule in order, that a filter dropping a middle rule keeps the others in sequence in each direction, and that the SID and default feedback survive even when no rule does. One more check should confirm that the source standard still holds all its rules after a filtered conversion.

@@ -2,8 +2,9 @@
  * Converts an EvaluationMarkStandard model to and from an XML form that keeps its SID, an ordered
  * list of mark rules and a default feedback. PFMarkRuleBase and PFMarkFeedbackBase convert each
  * rule and the feedback, so this class only walks the list and wires the converted pieces
- * together.
+ * together. Callers may pass a filter in either direction to keep only some of the rules.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Xml.Serialization;
@@ -29,13 +30,23 @@
 
         public static PFEvaluationMarkStandard FromEvaluationMarkStandard(EvaluationMarkStandard evaluationMarkStandard)
         {
+            return FromEvaluationMarkStandard(evaluationMarkStandard, null);
+        }
+
+        // Converts only the rules that includeRule accepts; a null includeRule keeps every rule.
+        // The SID and the default feedback are kept whichever rules are left out.
+        public static PFEvaluationMarkStandard FromEvaluationMarkStandard(EvaluationMarkStandard evaluationMarkStandard, Predicate<MarkRuleBase> includeRule)
+        {
             PFEvaluationMarkStandard pfEvalMarkStandard = new PFEvaluationMarkStandard();
             pfEvalMarkStandard.SID = evaluationMarkStandard.SID;
             // Rules are appended in the model's enumeration order, and ToEvaluationMarkStandard
             // adds them back in the same list order.
             foreach (MarkRuleBase markRule in evaluationMarkStandard.MarkRules)
             {
-                pfEvalMarkStandard.MarkRules.Add(PFMarkRuleBase.FromMarkRule(markRule));
+                if (includeRule == null || includeRule(markRule))
+                {
+                    pfEvalMarkStandard.MarkRules.Add(PFMarkRuleBase.FromMarkRule(markRule));
+                }
             }
             pfEvalMarkStandard.DefaultFeedback = PFMarkFeedbackBase.FromMarkFeedback(evaluationMarkStandard.DefaultFeedback);
 
@@ -44,12 +55,22 @@
 
         public static EvaluationMarkStandard ToEvaluationMarkStandard(PFEvaluationMarkStandard pfEvaluationMarkStandard)
         {
+            return ToEvaluationMarkStandard(pfEvaluationMarkStandard, null);
+        }
+
+        // Converts only the rules that includeRule accepts; a null includeRule keeps every rule.
+        // The SID and the default feedback are kept whichever rules are left out.
+        public static EvaluationMarkStandard ToEvaluationMarkStandard(PFEvaluationMarkStandard pfEvaluationMarkStandard, Predicate<PFMarkRuleBase> includeRule)
+        {
             // The SID and the converted default feedback go through the constructor; the rules are
             // then added one by one to the model's MarkRules collection.
             EvaluationMarkStandard evalMarkStandard = new EvaluationMarkStandard(pfEvaluationMarkStandard.SID, PFMarkFeedbackBase.ToMarkFeedback(pfEvaluationMarkStandard.DefaultFeedback));
             foreach (PFMarkRuleBase pfMarkRule in pfEvaluationMarkStandard.MarkRules)
             {
-                evalMarkStandard.MarkRules.Add(PFMarkRuleBase.ToMarkRule(pfMarkRule));
+                if (includeRule == null || includeRule(pfMarkRule))
+                {
+                    evalMarkStandard.MarkRules.Add(PFMarkRuleBase.ToMarkRule(pfMarkRule));
+                }
             }
 
             return evalMarkStandard;
